The integer versions of the design-pixel to device-unit conversions in App cut off the fraction instead of rounding. On a device where the result lands just below a whole number, every row height, margin or width sized through them comes out one unit short. That can leave visible gaps and misaligned rows next to elements sized with the float versions. Negative offsets also drift toward zero, so the two sides of a mirrored layout are not symmetric. The integer conversions should give the nearest whole device unit. The float conversions should keep returning exactly what they return now.

App has two pairs of static helpers that turn a size from the 1080x1920 design into device-independent units: ConvertHeightPixelsToDp and ConvertWidthPixelsToDp. Each pair has a float overload and an int overload. The float ones return pixels * DisplayScaleY / DSF (or DisplayScaleX) as a double. The int ones compute the same product and then apply a plain (int) cast. A cast in C# truncates toward zero, so the int overloads always drop the fractional part, however close it is to the next whole unit.

That is the weakness. Take 125 design pixels with DisplayScaleY at 0.6666667 and DSF at 2. The product is about 41.67, and the int overload returns 41 where 42 is the nearest unit. The float overload returns 41.67 for the same input, so a view sized with one overload and its neighbour sized with the other differ by almost a whole unit. In a lobby row or a table layout that shows up as a hairline gap or a clipped border.

There is a second, quieter source of the same error. In the int overloads, pixels is an int, while DisplayScaleY and DSF are floats. The whole expression is therefore evaluated in single precision. A value that should be exactly whole can come out a hair below it, and truncation then loses a full unit for nothing. The float overloads have the same float arithmetic, but their callers keep the fraction, so the tiny error never matters there.

Negative inputs make it worse in a different way. Truncation goes toward zero, so -7.5 becomes -7 while 7.5 becomes 7. Offsets used as translations are probably negative some of the time, and a layout built from a positive and a negative offset of the same size then loses symmetry. Halves are a rounding case too, so the choice of midpoint rule matters for them.

I want the int overloads to return the nearest whole unit. I use System.Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding would send 41.5 to 42 but 42.5 to 42. That is surprising for a layout size. Away from zero also treats -7.5 and 7.5 as mirrors: they become -8 and 8. I also compute the product in double by casting pixels first. DisplayScaleY and DSF convert to double exactly, so the only rounding left is the final one I ask for.

Both int overloads need the same rule, so I put it in one private static helper that takes the double size and returns the rounded int. A doc comment on the helper explains why a cast is not enough. The helper is private, so nothing outside App gains a new name. The public signatures of all four conversions stay exactly as they are.

I considered changing the float overloads to compute in double as well, since that would be more precise. But those overloads already return a double that keeps the fraction. Their callers, such as the row height in AnimationCLS built from 90f and the height request in the rummy table controls built from 125f, rely on today's values. Changing their arithmetic would move those values in the last bits for no visible gain, so I leave them untouched. I also considered rounding inside the float overloads. That would change what they promise, and the point of having two overloads is that one keeps the fraction. The shared summary comment above the height overloads needs to say this now, so it states that the float overloads keep the fraction and the int overloads round. Each int overload also gets its own one-line summary.

Now the edge cases. If the scale and DSF give an exact whole number, such as 90 pixels with DisplayScaleY at 1 and DSF at 3, the result is 30 both before and after. Only results with a fraction change, and they change by at most one unit, always toward the nearer integer. A result with a fraction below one half, such as 41.3, still gives 41 as before. Zero stays zero. A very large input that overflows int was already undefined territory with the cast, and rounding does not make that worse in any practical range of design pixels. DSF defaults to 1, and the phone sets it from the display metrics, so the division behaves the same as today.

Int callers probably exist in the lobby and table layouts that size rows in whole units. They will see some sizes grow by one unit where the old result was truncated. That is the intended correction, and it brings them in line with the float-sized views beside them. Nothing else in the class depends on these overloads: BelriToScaleX, BelriToScaleY and the font size fields do not go through them.

A test should pin down a few cases. Set DisplayScaleY to 0.6666667 and DSF to 2, and check that the int overload returns 42 for 125 while the float overload still returns about 41.67. Set DisplayScaleX to 0.75 and DSF to 2, and check that the width int overload returns 8 for 20 and -8 for -20, the mirror pair the old code got as 7 and -7. Finally check that 90 with a scale of 1 and DSF of 3 still returns 30, so exact values are not disturbed.

@@ -76,15 +76,20 @@
             }
         }
 
-        /// <summary>A size in pixels of the 1080x1920 design, in device-independent units.</summary>
+        /// <summary>
+        /// A size in pixels of the 1080x1920 design, in device-independent units.
+        /// The float overloads keep the fraction; the int overloads round to the nearest
+        /// whole unit, so that a size never comes out one unit short.
+        /// </summary>
         public static double ConvertHeightPixelsToDp(float pixels)
         {
             return pixels * DisplayScaleY / DSF;
         }
 
+        /// <summary>The design height in whole device-independent units, rounded to the nearest one.</summary>
         public static int ConvertHeightPixelsToDp(int pixels)
         {
-            return (int)(pixels * DisplayScaleY / DSF);
+            return RoundToWholeDp((double)pixels * DisplayScaleY / DSF);
         }
 
         public static double ConvertWidthPixelsToDp(float pixels)
@@ -92,9 +97,21 @@
             return pixels * DisplayScaleX / DSF;
         }
 
+        /// <summary>The design width in whole device-independent units, rounded to the nearest one.</summary>
         public static int ConvertWidthPixelsToDp(int pixels)
         {
-            return (int)(pixels * DisplayScaleX / DSF);
+            return RoundToWholeDp((double)pixels * DisplayScaleX / DSF);
+        }
+
+        /// <summary>
+        /// Rounds a size in device-independent units to the nearest whole unit. Halves go
+        /// away from zero, so a negative offset rounds the same way as its positive mirror.
+        /// A plain cast would drop the fraction instead (41.9 would become 41), and a
+        /// product that lands just under a whole number would lose a full unit.
+        /// </summary>
+        static int RoundToWholeDp(double dp)
+        {
+            return (int)System.Math.Round(dp, System.MidpointRounding.AwayFromZero);
         }
     }
 }
